If the loading work throws, whether from the action factory or from one of its steps, the loading screen never finishes. It stays shown, input stays disabled and the manager reports loading forever. A failed load should be logged and still end normally.

LoadProc calls the registered factory, then steps its enumerator with MoveNext inside a plain while loop. Nothing catches an exception from either call. An exception thrown inside a Unity coroutine ends that coroutine at that point. Everything after the loop is then skipped: the gauge completion, the fade-out, Release, resetting m_now_loading and SetEventSystemEnable( true ). IsNowLoadingProc keeps returning true, and at least one scene waits on that flag, so one faulty load step soft-locks the game behind an opaque canvas with input off.

C# does not allow a yield return inside a try block that has a catch clause, so the whole loop body cannot be wrapped. I wrap only the two calls that run caller code, the factory call and MoveNext. Each exception goes to Debug.LogException, which keeps the stack trace in the console, and sets a local failure flag. The loop becomes while( is_load_failed == false ), with the MoveNext check moved into the try and a break when it returns false. Progress reading and the yield stay outside the try, as they are now. Wrapping the entire coroutine from outside is not possible with the StartCoroutine call as it stands.

On failure the gauge should not jump to 100%, because that would suggest the load succeeded. So the forced-full gauge is skipped when the flag is set. The bar and its percent text stay at the last value drawn. The fade-out and the rest of the ending run as usual, and m_hide_cansel still follows the after-hide flag. If the factory returns null, that currently throws a NullReferenceException. With the null check it simply ends the work with no error, the same as having no action.

Example: four steps, where the enumerator yields 0.5 after two AddProgress calls and then throws. Today the gauge reads 62, and the canvas, the disabled input and the loading flag stay that way for good. With the catch in place, the exception is logged and the gauge stays at 62. The canvas then fades out and is released, and IsNowLoadingProc becomes false. A test should register an action that throws partway through and assert that IsNowLoadingProc turns false within a bounded number of frames.

@@ -333,6 +333,7 @@
 
 		}
 
+		bool is_load_failed = false;
 		if( m_load_action != null )
 		{
 			if( CanvasData.SelfCanvasGroup.alpha < 1.0f )
@@ -344,12 +345,34 @@
 			if( m_gauge_show && CanvasData.GaugeSpace.activeInHierarchy == false )
 				CanvasData.GaugeSpace.SetActive( m_gauge_show );
 
-			// The factory is invoked here, so the work begins only after the fade-in.
-			IEnumerator<float> _iter = m_load_action();
+			// The factory is invoked here, so the work begins only after the fade-in. An exception
+			// from the factory or from a step is logged and ends the work, so the load still
+			// finishes and input is turned back on.
+			IEnumerator<float> _iter = null;
+			try
+			{
+				_iter = m_load_action();
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e );
+				is_load_failed = true;
+			}
 
 			int prev_count = m_procCount;
-			while( _iter.MoveNext() != false )
-			{
+			while( is_load_failed == false )
+			{
+				try
+				{
+					if( _iter == null || _iter.MoveNext() == false )
+						break;
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogException( e );
+					is_load_failed = true;
+					break;
+				}
 				float progress = _iter.Current;
 				if( progress < 0.0f )
 					progress = 0.0f;
@@ -370,9 +393,9 @@
 			}
 		}
 
-		if( m_gauge_show )
-		{
-			// Once the work ends, the gauge is forced to full.
+		if( m_gauge_show && is_load_failed == false )
+		{
+			// Once the work ends without an exception, the gauge is forced to full.
 			CanvasData.GaugeFront.sizeDelta = new Vector2( GetGaugeSize( 1.0f ), CanvasData.GaugeFront.sizeDelta.y );
 		}
 
